Upgrading the gun with an equipped index outside the icon array throws after the coins are spent and the level is saved. The pop animation and label refresh never run, so stale price and level stay on screen. The upgrade should finish cleanly and just skip the missing icon.

GetButtonUpgrade deducts `big_coin`, increments `i_playerGunLevel`, saves, and notifies GunManager and InGameUIManager. Only then does it start the feedback animation, which indexes `goIcon[GameDataManager.Instance.i_gun_equiped_index]` directly, twice. ButtonUpdate already accepts an equipped index that matches no icon and simply hides them all. The upgrade path has no such tolerance. An index that is negative or not below `goIcon.Length` raises an IndexOutOfRangeException right after the persistent changes are made. Everything after it is skipped: the bullet image pop, the label color tweens, and the trailing ButtonUpdate call that refreshes price, level and button state.

Take a `goIcon` with nine entries and an equipped index of 9, with enough coins. Today the coins are taken and the level is saved, then the first icon line throws. The panel keeps showing the old level and the old price, and the button state is never rechecked against the reduced coin total. After the fix, the icon scale is skipped and the bullet and label pops still play. ButtonUpdate then runs and shows " Lv." with the new level and the new price. For an index of 2, the behaviour is identical before and after.

I considered putting a bounds check around the whole animation block. That would drop feedback that has nothing to do with the icon. Moving the tween calls before the coin deduction is no good either, because the failure would then silently block upgrades. A small private helper returns the equipped icon's RectTransform, or null when the index is out of range, and both icon lines use that one lookup. This mirrors the "no icon" outcome ButtonUpdate already produces. The helper is private, so no caller-facing name changes. The comment describing the feedback is adjusted to say the icon step is skipped when there is no matching icon.

A test built on the existing GetButtonUpgrade call should set the equipped index to `goIcon.Length` and to -1. It should check that no exception escapes, that coins drop by exactly the shown price, and that the level label reflects the new level.

@@ -165,6 +165,20 @@
         return num;
     }
 
+    /// <summary>
+    /// Returns the RectTransform of the equipped gun's icon, or null when the equipped index falls
+    /// outside goIcon, matching ButtonUpdate which then shows no icon at all.
+    /// </summary>
+    RectTransform GetEquippedIconRect()
+    {
+        int index = GameDataManager.Instance.i_gun_equiped_index;
+        if (index < 0 || index >= goIcon.Length)
+        {
+            return null;
+        }
+        return goIcon[index].GetComponent<RectTransform>();
+    }
+
     public void GetButtonUpgrade()
     {
         SoundManager.Instance.PlayEffect("upgrade_button");
@@ -181,13 +195,21 @@
             InGameUIManager.Instance.CoinUpdatedCuzUsed();
             // For upgrade feedback, elements scale up and recolor at once, using zero-length color
             // tweens; after 0.1 seconds they tween back to normal size and color over 0.3 seconds.
-            goIcon[GameDataManager.Instance.i_gun_equiped_index].GetComponent<RectTransform>().localScale = Vector2.one * 1.2f;
+            // The icon step is skipped when no icon matches the equipped index.
+            RectTransform rtIcon = GetEquippedIconRect();
+            if (rtIcon != null)
+            {
+                rtIcon.localScale = Vector2.one * 1.2f;
+            }
             rtBulletImg.localScale = Vector2.one * 1.15f;
             rtBulletImg.GetComponent<Image>().color = StoreUI.Instance.equippedColor;
             text_gunAtkValue.DOColor(StoreUI.Instance.equippedColor, 0f);
             text_gunLv.GetComponent<RectTransform>().localScale = Vector2.one * 1.15f;
             text_gunLv.DOColor(StoreUI.Instance.equippedColor, 0f);
-            goIcon[GameDataManager.Instance.i_gun_equiped_index].GetComponent<RectTransform>().DOScale(1, 0.3f).SetDelay(0.1f);
+            if (rtIcon != null)
+            {
+                rtIcon.DOScale(1, 0.3f).SetDelay(0.1f);
+            }
             rtBulletImg.DOScale(1, 0.3f).SetDelay(0.1f);
             rtBulletImg.GetComponent<Image>().DOColor(GameDataManager.Instance.color_normalText, 0.3f).SetDelay(0.1f);
             text_gunAtkValue.DOColor(GameDataManager.Instance.color_normalText, 0.3f).SetDelay(0.1f);
